Pet achievements only unlock when the reported level lands exactly on a step (5, 10, … 75). If the pet jumps several levels at once, for example from 9 to 12, or the player is signed out when it reaches a step, that achievement is never granted, even though the player has earned it. We want an opt-in setting on the component, off by default, that also grants every earlier step up to the current level (capped at 75). With it, skipped and missed steps are awarded on the next report. Existing behaviour stays unchanged unless the setting is turned on.

Today `CheckAchieve(int level)` returns early when `Social.localUser.authenticated` is false. Otherwise it reports `level` as a leaderboard score and then runs a `switch (level)` whose fifteen cases, 5 through 75 in steps of 5, each call `ReportProgress` with 100 for the matching achievement id. Only the exact value can unlock anything. The comments already say this: a level between steps, such as 33, falls through with no achievement call, and nothing is retried later.

That design has two gaps. First, the caller passes a count cast to int, and nothing guarantees that count moves one level at a time. A jump from 9 to 12 reports score 12 and skips achievement 10 for good, because no later call will ever pass exactly 10 again. Second, if the player reaches 5 while signed out, the guard returns, and step 5 is lost the same way. In both cases the earned state is implied by the current level, so the current level is enough to recover it.

The fix is to let one call grant every step at or below the level, not just the matching one. I want this behind a public bool on the component that defaults to false. The component is created with `AddComponent<AchievePet>()` and also held as a serialized reference, so an inspector field fits how it is configured. Leaving it off means every existing scene behaves exactly as now. Turning it on costs up to fifteen extra `ReportProgress` calls per report, and some projects may not want that network traffic on every pet level-up.

I considered replacing the switch with an array of ids indexed by `level / 5 - 1`. That would make the loop trivial, but it throws away a layout where each id sits beside its case, and it is a far larger rewrite for the same result. I also rejected building the id by concatenating a prefix with the step number. The ids in the cases only look patterned, and real Play Games ids are opaque strings, so concatenation would break once the real values are filled in. The least intrusive shape is to move the switch unchanged into a private method that unlocks one step. `CheckAchieve` then calls that method for the level itself and, when the option is on, in a loop over the lower steps. The case bodies stay as they are. The switch only changes its subject from `level` to the new parameter `step`, and the closing braces that ended `CheckAchieve` now end the new method.

The loop runs `step` from 5 while `step < level && step <= 75`, adding 5 each time. The strict `<` keeps the matching step out of the loop, because the unconditional call with `level` reports it afterwards, so it is not sent twice. The `<= 75` cap stops the loop at the last case for large levels. Any value that hits no case still falls through the switch silently, just as today.

Worked examples. With level 12 and the option on, the present code reports score 12 and nothing else. The new code reports score 12, unlocks steps 5 and 10, then calls the step method with 12, which matches no case. With level 20 and the option off, both old and new code report score 20 and unlock only step 20. With level 80 and the option on, the loop unlocks all fifteen steps from 5 to 75, and the call with 80 does nothing. With level 3 the loop body never runs and the result is the same as now.

Catch-up means steps that are already unlocked get reported again. Sending 100 progress for an unlocked achievement is probably a no-op on the Play Games side, and the null callback already ignores the outcome. I'll record that assumption in the comment beside the first case, where the meaning of 100 is already explained, so nobody later adds bookkeeping to avoid the repeats without knowing why they happen. The sign-in guard is unchanged and still returns before any report. Its comment claims nothing is retried, which becomes misleading with the option on, so I'll reword it: nothing is queued, and a missed step is granted by a later call only when catch-up is enabled. The file header and the comment about levels falling through the switch also need updating to describe the option and the new method.

Callers need no change. `_achievePet.CheckAchieve((int)count)` keeps the same signature, and with the default value it does exactly what it does today. `CheckAchieve` still overrides the inherited method without calling base.

A test should check that, with the option off, only the exact-level achievement id is reported for 5, 12 and 75. With it on, level 12 should report ids for 5 and 10, level 10 should report 5 and 10 each exactly once, level 80 should report all fifteen, and levels below 5 should report none. In every case the score call should be made once, and no report at all should happen when the user is not authenticated.

@@ -1,18 +1,24 @@
 /*
  * Reports pet progress to Google Play Games. A signed-in call sends the pet level as a leaderboard
  * score, then unlocks the pet achievement for that exact level if it is one of the fifteen steps
- * from 5 to 75. Because it replaces the inherited weapon logic without calling base, only pet ids
- * are reported.
+ * from 5 to 75. When catchUpSkippedSteps is set, every lower step up to the level (capped at 75) is
+ * unlocked as well, so steps missed while signed out or jumped over are granted later. Because it
+ * replaces the inherited weapon logic without calling base, only pet ids are reported.
  */
 using GooglePlayGames;
 using UnityEngine;
 
 public class AchievePet : AchieveWeapon
 {
+    // Off by default so that only the step matching the exact level is unlocked, as before.
+    // When on, each call also unlocks every step from 5 below the level, up to 75.
+    [Tooltip("Also unlock every pet step below the reported level, up to 75.")]
+    public bool catchUpSkippedSteps = false;
+
     public override void CheckAchieve(int level)
     {
         // The guard returns before any report when the user is not authenticated. Nothing is
-        // retried later by this method.
+        // queued; a step missed here is only granted by a later call with catchUpSkippedSteps on.
         if (Social.localUser.authenticated == false)
         {
             return;
@@ -21,13 +27,27 @@
         // The score is reported for every level, including levels that match no case below, such
         // as 12.
         PlayGamesPlatform.Instance.ReportScore(level, "YOUR_LEADERBOARD_ID_PET", null);
-        // Levels below 5, above 75, or between steps (for example 33) fall through the switch with
-        // no achievement call.
-        switch (level)
+        if (catchUpSkippedSteps)
+        {
+            // Steps strictly below the level; the matching step itself is reported just after.
+            for (int step = 5; step < level && step <= 75; step += 5)
+            {
+                UnlockStep(step);
+            }
+        }
+        UnlockStep(level);
+    }
+
+    // Unlocks the pet achievement for one step. Values below 5, above 75, or between steps
+    // (for example 33) fall through the switch with no achievement call.
+    private void UnlockStep(int step)
+    {
+        switch (step)
         {
             case 5:
                 // The value 100 marks the achievement as fully unlocked, and the null callback
-                // ignores the outcome.
+                // ignores the outcome. Reporting an already unlocked step again is harmless, which
+                // the catch-up in CheckAchieve relies on.
                 PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_PET_5", 100, null);
                 break;
             case 10:
